The project settings object accepts any value and never says when its settings contradict each other. A vehicle record window can end before it starts, a drawing width or font size can be zero, the signal start label can hold minute "75", the segment layout can have two values instead of three, and a link can be listed as both hidden and shown. We want a way to ask a project for a readable list of such problems before work starts on it. Asking must change no setting, and existing project files must load and save exactly as today.

This class is a plain data object, and its own comments are frank about the consequences. The comment above VehicleRecordEndTime says that no check keeps any start value below its end, and the one above RoutingEndDistance says that numeric settings are stored with no range validation. A bad combination therefore sits in the object until some later step trips over it, far from the place where the value was entered.

The clearest case is the vehicle record window. VehicleRecordStartTime defaults to 0 and VehicleRecordEndTime to 900. If a user raises the start to 1000 and forgets the end, the object holds 1000 and 900 and reports nothing. Whatever reads that window then probably finds no records, and an empty result says little about its cause.

The text settings have the same weakness in another form. LabelSCStartHour and LabelSCStartMinute are strings, so "75" or "abc" is stored as readily as "0". SegmentLayout is one string that is meant to hold three comma-separated values, and "0,0" is accepted although one value is missing. The type system cannot help here, because every string is legal for these properties.

I could put the checks into the setters and throw, but that suits this class badly. XmlSerializer assigns properties one after another, so a setter for an end time might run before or after the matching start time is in place. A valid file could then fail halfway through loading. An old file with one odd value would also stop opening at all, which is worse than opening with a warning.

Correcting values silently, for example by clamping a width to 1, is no better. The user would save a file that differs from what was typed, and would never learn why. I prefer a read-only question that the caller asks when it is ready: FindProblems returns a list of messages, and an empty list means that nothing was found. Being a method, it adds no element to the XML. The properties keep their types, names and defaults, so the stored format does not move.

I want each group of checks to stand directly below the properties it covers. Someone who adds another font size to the signal controller group then sees CheckSignalControllerSizes right there and can extend it. FindProblems itself only creates the list, calls the groups in a fixed order and returns the result, so the messages always come in the same order for the same settings.

For times, I treat a negative start as a problem, since these are times within a simulation that begins at 0. For the two pairs that have an end, the end must be later than the start, and equal values are reported too because such a window has no length. With VehicleRecordStartTime at 1000 and VehicleRecordEndTime at 900, the caller gets "VehicleRecordEndTime is 900, but must be later than VehicleRecordStartTime (1000)." I do not compare the two windows with each other, because the existing comment states that they are independent.

For sizes, the minimum is 1. A LayoutLaneWidth of 0 is stored without comment today, and FindProblems answers "LayoutLaneWidth is 0, but must be at least 1." The same helper, RequireAtLeast, serves the start times with a minimum of 0. I set no upper limits, because nothing here tells me how large a drawing may reasonably be.

Some values have to stay outside the checks. RoutingEndDistance defaults to -1, so a rule against negative distances would flag every new project. Its comment should say that negative values are allowed and that the setting is not checked. NodeHorizontalGapStartRow and NodeVerticalGapStartColumn start at 0, and I cannot tell from their declarations whether a negative value has a meaning, so I leave them out rather than risk a false report.

The hour must be a whole number from 0 to 23 and the minute one from 0 to 59, since together they name a time of day for a label. An empty or null string fails int.TryParse and is reported like any other unusable text. If some project deliberately uses an hour such as "24" for a run past midnight, it gets a message but still works as before, because nothing is blocked.

For SegmentLayout, I split on the comma and require exactly three parts that each parse as a number. I parse with the invariant culture, because the comma is the separator and must not be read as a decimal sign on some machines. Decimals and spaces around a number are accepted, so "0,0,0" and "10, 20.5, 30" both pass, while "0,0" and "0,0,0," are reported. A null string is treated as empty, so the check reports it instead of throwing.

The two label lists contradict each other only when a link ID is in both. A repeated ID within one list is untidy but clear in meaning, so I let it pass. I copy ProjectLinksShownLabel into a HashSet and walk through ProjectLinksHiddenLabel, removing each ID that matches. The removal means that an ID which occurs twice in the hidden list is still reported once, and the messages follow the order of that list. Copying the list first also leaves the project's own data untouched.

Existing callers lose nothing. Elsewhere in the program a member that is also called VISSIMFile is passed to File.Exists, so that one is a path string and not this class. No code asks for the problems yet, and where to show them, probably when a project is opened or before a run, is a separate decision for the windows involved. Several comments do need attention, since they say that nothing is checked or parsed here, and they should now distinguish the setters from FindProblems.

Tests should first pin down that a new instance yields an empty list, because that protects every default against an overly strict rule. After that come one bad value for each group with its exact message, the boundary where end equals start, minutes "59" and "60", and hidden IDs 5 and 5 against a shown ID 5, which should give a single message. A last test should serialize a project before and after asking for its problems and expect identical XML, with IsDirty unchanged as well.

@@ -5,9 +5,11 @@
  * so a new instance starts from these defaults and the class keeps the public parameterless
  * constructor that XmlSerializer needs. When XML is deserialized, properties missing from the file
  * keep their initial values, so files saved with fewer elements still load. Only IsDirty is left
- * out of the XML.
+ * out of the XML. The setters accept any value; FindProblems lists the settings that are out of
+ * range, unreadable or in conflict with each other, without changing them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Serialization;
 namespace VHelper
@@ -33,17 +35,37 @@
         public int QueueCounterEvalStartTime { get; set; } = 0;
         public int VehicleRecordStartTime { get; set; } = 0;      //Start time in path file
         /// <summary>
-        /// This pair (0 to 900 by default) is independent of StartTime and EndTime (0 to 3600). No
-        /// check keeps any start value below its end.
+        /// This pair (0 to 900 by default) is independent of StartTime and EndTime (0 to 3600). The
+        /// setters do not keep a start value below its end, but FindProblems reports it.
         /// </summary>
         public int VehicleRecordEndTime { get; set; } = 900;
+
+        private void CheckTimes(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(StartTime), StartTime, 0);
+            RequireAtLeast(problems, nameof(RoutingStartTime), RoutingStartTime, 0);
+            RequireAtLeast(problems, nameof(PartialRoutingStartTime), PartialRoutingStartTime, 0);
+            RequireAtLeast(problems, nameof(ParkingRoutingStartTime), ParkingRoutingStartTime, 0);
+            RequireAtLeast(problems, nameof(LinkEvalStartTime), LinkEvalStartTime, 0);
+            RequireAtLeast(problems, nameof(NodeEvalStartTime), NodeEvalStartTime, 0);
+            RequireAtLeast(problems, nameof(TTStartTime), TTStartTime, 0);
+            RequireAtLeast(problems, nameof(DataCollectionStartTime), DataCollectionStartTime, 0);
+            RequireAtLeast(problems, nameof(QueueCounterEvalStartTime), QueueCounterEvalStartTime, 0);
+            RequireAtLeast(problems, nameof(VehicleRecordStartTime), VehicleRecordStartTime, 0);
+            if (EndTime <= StartTime)
+                problems.Add($"EndTime is {EndTime}, but must be later than StartTime ({StartTime}).");
+            if (VehicleRecordEndTime <= VehicleRecordStartTime)
+                problems.Add($"VehicleRecordEndTime is {VehicleRecordEndTime}, but must be later than VehicleRecordStartTime ({VehicleRecordStartTime}).");
+        }
+
         public int PathBuild1 { get; set; } = 70;
         public int PathBuild2 { get; set; } = 85;
         public int PathBuildIncrease1 { get; set; } = 300;      //Time period in freeway path file, from which path is changed
         public int PathBuildIncrease2 { get; set; } = 310;
         public int RoutingStartDistance { get; set; } = 5;
         /// <summary>
-        /// Stored exactly as given, like every numeric setting here, with no range validation.
+        /// Stored exactly as given, like every numeric setting here. Negative values such as the
+        /// default are allowed, so FindProblems does not check this one.
         /// </summary>
         public int RoutingEndDistance { get; set; } = -1;
 
@@ -53,11 +75,24 @@
         public bool FreewayNonProportional { get; set; } = false;
         public int LayoutTravelTimeWidth { get; set; } = 1200;
 
+        private void CheckSonetSizes(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(LayoutLaneWidth), LayoutLaneWidth, 1);
+            RequireAtLeast(problems, nameof(LayoutWidth), LayoutWidth, 1);
+            RequireAtLeast(problems, nameof(LayoutTravelTimeWidth), LayoutTravelTimeWidth, 1);
+        }
+
         //For node layout
         public int NodeLayoutWidth { get; set; } = 1200;
         public int LayoutCellWidth { get; set; } = 50;
         public int NodeHorizontalGapStartRow { get; set; } = 0;
         public int NodeVerticalGapStartColumn { get; set; } = 0;
+
+        private void CheckNodeSizes(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(NodeLayoutWidth), NodeLayoutWidth, 1);
+            RequireAtLeast(problems, nameof(LayoutCellWidth), LayoutCellWidth, 1);
+        }
 
         //For signal controller
         public int SCExitSignFontSize { get; set; } = 25;
@@ -68,10 +103,21 @@
         public int SCColorRectHeight { get; set; } = 30;
         public int SCColorLegendFontSize { get; set; } = 20;
 
+        private void CheckSignalControllerSizes(List<string> problems)
+        {
+            RequireAtLeast(problems, nameof(SCExitSignFontSize), SCExitSignFontSize, 1);
+            RequireAtLeast(problems, nameof(SCSpeedFontSize), SCSpeedFontSize, 1);
+            RequireAtLeast(problems, nameof(SCLabelTimeFontSize), SCLabelTimeFontSize, 1);
+            RequireAtLeast(problems, nameof(SCLabelRampFontSize), SCLabelRampFontSize, 1);
+            RequireAtLeast(problems, nameof(SCColorRectWidth), SCColorRectWidth, 1);
+            RequireAtLeast(problems, nameof(SCColorRectHeight), SCColorRectHeight, 1);
+            RequireAtLeast(problems, nameof(SCColorLegendFontSize), SCColorLegendFontSize, 1);
+        }
+
         //Display
         public bool ExcludeTT { get; set; } = false;
         /// <summary>
-        /// Hour and minute are kept as text such as "0" and are not parsed in this class.
+        /// Hour and minute are kept as text such as "0". Only FindProblems parses them here.
         /// </summary>
         public string LabelSCStartHour { get; set; } = "0";
         public string LabelSCStartMinute { get; set; } = "0";
@@ -80,6 +126,25 @@
         /// separate numbers.
         /// </summary>
         public string SegmentLayout { get; set; } = "0,0,0";
+
+        private void CheckDisplayTexts(List<string> problems)
+        {
+            int number;
+            if (!int.TryParse(LabelSCStartHour, out number) || number < 0 || number > 23)
+                problems.Add($"LabelSCStartHour is '{LabelSCStartHour}', but must be a whole number from 0 to 23.");
+            if (!int.TryParse(LabelSCStartMinute, out number) || number < 0 || number > 59)
+                problems.Add($"LabelSCStartMinute is '{LabelSCStartMinute}', but must be a whole number from 0 to 59.");
+
+            //The comma separates the values, so it must never be read as a decimal sign
+            string[] parts = (SegmentLayout ?? string.Empty).Split(',');
+            bool valid = parts.Length == 3;
+            double value;
+            foreach (string part in parts)
+                valid &= double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!valid)
+                problems.Add($"SegmentLayout is '{SegmentLayout}', but must be three numbers separated by commas.");
+        }
+
         /// <summary>
         /// Maps a long key to a WPF Color. It starts empty rather than null, so entries can be
         /// added without a null check.
@@ -87,10 +152,21 @@
         public SerializableDictionary<long, Color> ProjectColors { get; set; } = new SerializableDictionary<long, Color>();
         /// <summary>
         /// Both label lists hold long IDs. Nothing here stops an ID from appearing twice or in both
-        /// lists.
+        /// lists, but FindProblems reports an ID that is in both.
         /// </summary>
         public List<long> ProjectLinksHiddenLabel { get; set; } = new List<long>();
         public List<long> ProjectLinksShownLabel { get; set; } = new List<long>();
+
+        private void CheckLinkLabels(List<string> problems)
+        {
+            HashSet<long> shown = new HashSet<long>(ProjectLinksShownLabel);
+            foreach (long id in ProjectLinksHiddenLabel)
+            {
+                //Removing the ID reports it only once, even if it is repeated in the hidden list
+                if (shown.Remove(id))
+                    problems.Add($"Link {id} is in both ProjectLinksHiddenLabel and ProjectLinksShownLabel.");
+            }
+        }
 
         /// <summary>
         /// Empty by default, so a file saved without these elements loads with empty version
@@ -154,5 +230,28 @@
         /// construction.
         /// </summary>
         public SerializableDictionary<int, int> BehaviorCap { get; set; } = new SerializableDictionary<int, int>();
+
+        /// <summary>
+        /// Returns one message per problem found in the times, drawing and font sizes, display
+        /// texts and link label lists, or an empty list. It only reads the settings, so neither
+        /// they nor IsDirty change.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckTimes(problems);
+            CheckSonetSizes(problems);
+            CheckNodeSizes(problems);
+            CheckSignalControllerSizes(problems);
+            CheckDisplayTexts(problems);
+            CheckLinkLabels(problems);
+            return problems;
+        }
+
+        private static void RequireAtLeast(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{name} is {value}, but must be at least {minimum}.");
+        }
     }
 }
